HorizontalSelectorPanel can only be locked as a whole. A menu that wants one option unavailable must drop it, which shifts the indices callers cast to and from their enums, or let the player pick it. Let callers lock single options, via SetOptionLocked or a BindOptionLocks rule re-read on enable and on RefreshOptionLocks, and query them with IsOptionLocked. Stepping skips locked options, and non-silent selection refuses them. Silent selection still shows a locked stored value. Locked indicators get their own inspector colour, and the buttons go inactive when locks leave nowhere to step. SetOptions clears locks. Panels without locks behave as today.

Apart from the interactable state inherited from Selectable, the panel has exactly one notion of being unavailable, the public _lock flag. In LateUpdate it turns every entry of _buttons off through interactable = !_lock, and it swaps the selected indicator from _optionColorSelected to _optionColorLocked. Nothing in that logic is aware of a single option. NextOption and PreviousOption add or subtract one and hand the result to SelectOption, which takes any index, wraps it and stores it. So every entry in the list can always be reached by the player.

That becomes awkward as soon as one choice out of several should not be offered, say a quality level the machine cannot run. The obvious workaround is to leave the entry out of the array passed to SetOptions. But callers treat the index as a value: the antialiasing menu passes an enum cast to int into SelectOption, and the resolution menu casts SelectedOption back into its window mode enum. Removing a middle entry shifts everything after it, and each caller then needs its own mapping table. Keeping the entry in place and marking it locked leaves the indices stable.

The other workaround is for the callback to reject a bad choice and push the selection back. That puts the skipping logic into every menu, and the player sees a rejected press do nothing, because the selection is already back before LateUpdate draws it. It also cannot grey out an indicator, because the colours are chosen inside the panel. The panel owns stepping, wrapping and indicator colour, so it is the right owner for this.

I keep the state as a bool array indexed like _options, empty by default. IsOptionLocked answers false for anything outside that array, including -1, so a panel that never uses locks takes the same decisions as now. A set of indices would also work, but an array is simple to read in the per-frame colour loop and allocates nothing there.

Stepping needs a wrapped index before anything is stored, and ClampOption only works on the _selectedOption field in place. I turn it into WrapIndex, which takes an index and returns the wrapped one under the same two comparisons. With three options -1 still gives 2 and 3 still gives 0. With an empty list -1 still gives -1, since Length - 1 is -1 and that is not at or above zero. SelectOption then stores the returned value, and both step methods go through one Step helper with a direction of 1 or -1.

Take the antialiasing list with three entries, Off at 0, FXAA at 1 and SMAA at 2, and suppose index 1 should be unavailable while 0 is selected. Under the present lines NextOption calls SelectOption(1), the index is in range, _selectedOption becomes 1 and OnSelectionChanged receives 1. Under the new lines Step(1) starts at 1, finds it locked, moves on to 2, finds it open and selects it, so the callback receives 2. PreviousOption from 2 passes over 1 in the same way and lands on 0.

The search has to end when everything is locked, so it advances at most _options.Length times and gives up if it is still on a locked entry. If the current option is the only open one, the lap comes back to it and SelectOption sees no change, so no callback fires. That matches how a single-option list already behaves according to the comment on SelectOption.

Direct calls to SelectOption need a policy as well. The header describes silent reads as the way an outside value is brought in, on binding and on enable, while non-silent changes are the ones that reach OnSelectionChanged and the setter. So I let a silent call land on a locked option and refuse a non-silent one. If a saved setting holds 1 and 1 is locked, the panel shows 1 truthfully instead of pretending the setting is something else, and the next step moves off it. In return, no callback or setter ever receives a locked index.

For the same reason, locking the option that is currently selected does not move the selection. Moving it would either raise a callback from a call that only describes availability, or leave the label disagreeing with the stored value. Callers that read SelectedOption directly can therefore still get a locked index, and they can check it with IsOptionLocked.

Availability often depends on outside state, just as the bound value does, and OnEnable already re-reads that value because it may have changed while the panel was disabled. So besides SetOptionLocked I want a rule form, BindOptionLocks, whose function is asked for each index at once and again in OnEnable. I place that re-read before the isBound check because a panel filled through SetOptions alone should profit too. RefreshOptionLocks is public so that a menu can re-read the rule while it stays open. I do not evaluate the rule every frame, since it is caller code of unknown cost.

List changes need care because the locks are positional. SetOptions resets the selection and supplies a new list, so it drops both the locks and the rule; a leftover lock on index 1 would hit an unrelated entry. UpdateOptions only replaces texts and keeps the selection, so locks stay, and a bound rule is re-read in case the count differs. SetOptionLocked grows the array when needed and throws ArgumentOutOfRangeException for an index outside the options. Wrapping there, as selection does, would quietly lock the wrong entry.

For the indicators, a selected locked option uses _optionColorLocked, the colour the whole-panel lock already gives it. A locked option that is not selected needs something else, or the player could not tell which indicator is current, so I add a serialized _optionColorUnavailable defaulting to gray. Existing prefabs pick up that default, and it only shows once something is locked. The colour still feeds the same Color.Lerp, so locking fades in like any other change.

The buttons should not look usable when pressing them does nothing. They stay interactable only if _lock is off and CanStep agrees. CanStep returns true straight away when no lock array exists, and also when no option is actually locked, so a single-option panel keeps its buttons as they are today. It returns false only when locks exist and no open option other than the current one remains. The entries of _buttons are probably the step arrows; if some menu puts another button there, it still has to be checked that this is welcome.

Tests should pin down skipping in both directions across the wrap, the all-locked and only-current-open cases with no callback, refusal of a non-silent SelectOption(1) while a silent one shows 1, and the rule being re-read after disabling and enabling. They should also check that SetOptions clears locks while UpdateOptions keeps them. A last group without locks should repeat the present behaviour, including PreviousOption from 0 reaching 2 with three options. Directional input probably ends up in NextOption and PreviousOption too, so it should skip as well, which is worth one check of its own.

@@ -5,6 +5,8 @@
  * applies _lock to the extra graphics and buttons, and refreshes the label. Bind ties the
  * selection to an outside value: the value is read silently on binding and on enable, and user
  * changes raise OnSelectionChanged and then the setter.
+ * Single options can be locked as well. They keep their index and indicator, but stepping skips
+ * them and non-silent selection refuses them, so callbacks never receive a locked option.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,10 @@
 	[SerializeField]
 	private Color _optionColorLocked = Color.white;
 
+	// Indicator colour of a locked option that is not the selected one.
+	[SerializeField]
+	private Color _optionColorUnavailable = Color.gray;
+
 	[SerializeField]
 	private Graphic[] _lockableGraphics = Array.Empty<Graphic>();
 
@@ -76,6 +82,11 @@
 
 	private bool optionsDirty;
 
+	// Indexed like _options. It may be shorter, and options beyond its end are not locked.
+	private bool[] optionLocks = Array.Empty<bool>();
+
+	private Func<int, bool> isOptionLockedFunc;
+
 	public Action<int> OnSelectionChanged;
 
 	public int SelectedOption => _selectedOption;
@@ -85,6 +96,8 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		// The lock rule may depend on state that changed while the panel was disabled.
+		RefreshOptionLocks();
 		if (isBound)
 		{
 			// Re-reads the bound value without raising callbacks, since it may have changed while
@@ -129,11 +142,12 @@
 				_lockableGraphics[i].color = (_lock ? _lockedColor : _normalColor);
 			}
 		}
+		bool buttonsUsable = !_lock && CanStep();
 		for (int j = 0; j < _buttons.Length; j++)
 		{
 			if ((bool)_buttons[j])
 			{
-				_buttons[j].interactable = !_lock;
+				_buttons[j].interactable = buttonsUsable;
 			}
 		}
 		if (Application.isPlaying)
@@ -164,9 +178,14 @@
 				ref Color reference = ref allOptionsColors[l];
 				bool num2 = l == _selectedOption;
 				Color color = (num2 ? _optionColorSelected : _optionColorNormal);
-				if (_lock && num2)
+				bool optionLocked = IsOptionLocked(l);
+				if (num2 && (_lock || optionLocked))
 				{
 					color = _optionColorLocked;
+				}
+				else if (optionLocked)
+				{
+					color = _optionColorUnavailable;
 				}
 				reference = Color.Lerp(reference, color, Time.unscaledDeltaTime * num);
 				if ((bool)allOptionsIndicators[l])
@@ -184,23 +203,71 @@
 
 	public void NextOption()
 	{
-		SelectOption(_selectedOption + 1);
+		Step(1);
 	}
 
 	public void PreviousOption()
 	{
-		SelectOption(_selectedOption - 1);
+		Step(-1);
+	}
+
+	/// <summary>
+	/// Selects the nearest unlocked option in the given direction (1 or -1). With three options
+	/// and 1 locked, stepping forward from 0 selects 2. Does nothing if every option is locked.
+	/// </summary>
+	private void Step(int direction)
+	{
+		int index = WrapIndex(_selectedOption + direction);
+		// One lap at most, so a fully locked list cannot loop forever.
+		for (int i = 0; i < _options.Length && IsOptionLocked(index); i++)
+		{
+			index = WrapIndex(index + direction);
+		}
+		if (!IsOptionLocked(index))
+		{
+			SelectOption(index);
+		}
+	}
+
+	/// <summary>
+	/// False only when locks leave no other option to step to. Without locks it is always true,
+	/// even for a single option.
+	/// </summary>
+	private bool CanStep()
+	{
+		if (optionLocks.Length == 0)
+		{
+			return true;
+		}
+		bool anyLocked = false;
+		for (int i = 0; i < _options.Length; i++)
+		{
+			if (IsOptionLocked(i))
+			{
+				anyLocked = true;
+			}
+			else if (i != _selectedOption)
+			{
+				return true;
+			}
+		}
+		return !anyLocked;
 	}
 
 	/// <summary>
 	/// Callbacks fire only when silent is false and the wrapped index really changed. With one
-	/// option, NextOption wraps back to 0 and raises nothing.
+	/// option, NextOption wraps back to 0 and raises nothing. A locked option is refused unless
+	/// silent is true, so that an outside value can still be shown as it is.
 	/// </summary>
 	public void SelectOption(int index, bool silent = false)
 	{
 		int selectedOption = _selectedOption;
-		_selectedOption = index;
-		ClampOption();
+		int wrapped = WrapIndex(index);
+		if (!silent && IsOptionLocked(wrapped))
+		{
+			return;
+		}
+		_selectedOption = wrapped;
 		if (!silent && selectedOption != _selectedOption)
 		{
 			OnSelectionChanged?.Invoke(_selectedOption);
@@ -214,16 +281,17 @@
 	/// <summary>
 	/// Wraps rather than clamps: with three options, -1 becomes 2 and 3 becomes 0.
 	/// </summary>
-	private void ClampOption()
-	{
-		if (_selectedOption < 0)
-		{
-			_selectedOption = _options.Length - 1;
-		}
-		if (_selectedOption >= _options.Length)
-		{
-			_selectedOption = 0;
-		}
+	private int WrapIndex(int index)
+	{
+		if (index < 0)
+		{
+			index = _options.Length - 1;
+		}
+		if (index >= _options.Length)
+		{
+			index = 0;
+		}
+		return index;
 	}
 
 	public override void OnPointerDown(PointerEventData eventData)
@@ -264,14 +332,19 @@
 		_selectedOption = 0;
 		_options = options;
 		optionsDirty = true;
-	}
-
-	/// <summary>
-	/// Replaces the option texts only, keeping the selection and the existing indicators.
+		// Locks go by index, so they would hit unrelated entries of the new list.
+		optionLocks = Array.Empty<bool>();
+		isOptionLockedFunc = null;
+	}
+
+	/// <summary>
+	/// Replaces the option texts only, keeping the selection, the existing indicators and the
+	/// locks. A bound lock rule is read again, since the number of options may differ.
 	/// </summary>
 	public void UpdateOptions(params string[] options)
 	{
 		_options = options;
+		RefreshOptionLocks();
 	}
 
 	private void DestroySelectors()
@@ -310,6 +383,56 @@
 		SelectOption(getValue(), silent: true);
 	}
 
+	public bool IsOptionLocked(int index)
+	{
+		return index >= 0 && index < optionLocks.Length && optionLocks[index];
+	}
+
+	/// <summary>
+	/// Locks or unlocks one option until the next SetOptions or Bind. The selection stays where
+	/// it is, even on an option that becomes locked. A rule given to BindOptionLocks overwrites
+	/// this the next time it is read.
+	/// </summary>
+	public void SetOptionLocked(int index, bool locked)
+	{
+		if (index < 0 || index >= _options.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+		if (optionLocks.Length < _options.Length)
+		{
+			Array.Resize(ref optionLocks, _options.Length);
+		}
+		optionLocks[index] = locked;
+	}
+
+	/// <summary>
+	/// Takes the locks from a rule that is asked for every option index, now and on each enable.
+	/// Call it after SetOptions or Bind, because both drop the rule.
+	/// </summary>
+	public void BindOptionLocks(Func<int, bool> isLocked)
+	{
+		isOptionLockedFunc = isLocked;
+		RefreshOptionLocks();
+	}
+
+	/// <summary>
+	/// Reads the bound lock rule again. Without a rule the locks stay as they are.
+	/// </summary>
+	public void RefreshOptionLocks()
+	{
+		if (isOptionLockedFunc == null)
+		{
+			return;
+		}
+		bool[] locks = new bool[_options.Length];
+		for (int i = 0; i < locks.Length; i++)
+		{
+			locks[i] = isOptionLockedFunc(i);
+		}
+		optionLocks = locks;
+	}
+
 	public override void OnPointerEnter(PointerEventData eventData)
 	{
 		// Hovering with the pointer selects this control, so mouse and navigation focus stay
